The tests for saved formula data only ever save one of everything: one formula with one line, one custom symbol in its list. A save that drops earlier formulas, a delete that takes a neighbour with it, lines coming back in the wrong order or two symbols swapping pictures would all pass today. Please extend the tests so that several formulas, several lines and several symbols are saved together and checked after being read back. A fraction saved from the editor should also be shown to come back as a fraction. Every check made today has to stay.

The storage test as it stands saves a single formula, made of a single line, on page 3. It reads it back through a second FormulaEditStorage, checks the preview text, the page lookup and the two children, deletes it, and asks a third instance whether anything is left. That proves data reaches the disk and leaves it again. It says nothing about how saved things behave next to each other.

The gap is easy to see by imagining a broken storage. Suppose adding a formula writes only the newest one to the file. With one formula "x", "+1" the file holds exactly what the test expects, so it passes. Suppose deletion clears the whole file whatever id it receives. HasFormulas then returns false, which is precisely what the last assertion wants. Both faults would lose a user's work, and neither would show.

Lines have the same problem. The present code calls Single on the restored lines, so it can never notice an order. I want a formula with three lines, "a" and "+1", then "b", then "c" and "+2", and I want them back as "a|+1", "b", "c|+2". A storage that restored the lines backwards would give "c|+2" first and fail, while today's single line looks the same in either direction.

The separator in those strings matters. The existing test carefully distinguishes the children "x" and "+1" from one child "x+1", because the preview text joins them. If I compared joined text without a separator I would lose that. With "|" between children, two children give "x|+1" and one merged child gives "x+1", so the check is as sharp as the one it replaces and still fits on one line per formula.

For deletion I use three formulas: "a" and "b" on page 1, "c" on page 2, and run the test once for each of them as the victim. The shared page is deliberate. If a delete went by page rather than by id, removing "a" would also take "b", and page 1 would come back empty where the test expects the id of "b". Deleting "c" should leave page 2 empty and page 1 with both ids. Running all three positions also catches a delete that always takes the first or the last entry.

Before deleting, the test asks that the three ids are distinct. Without that, a clash between ids could surface as a confusing failure further down. I sort the ids on each page before comparing, because the order of formulas inside a page is a separate question that nothing in these lines settles, and I do not want to pin it by accident. The text of each survivor is then read back, so an entry that kept its id but lost its content fails too.

Each add goes through a fresh instance on the document path. That choice does real work: the second add has to load the first formula from disk before saving, otherwise it is overwritten. Adding all three through one long-lived instance would let its memory hide such a loss until much later. Reading also happens through fresh instances, which keeps the idea the current comments already state.

Writing more storage tests in the present shape would mean copying the temporary folder, the try and the finally each time; that frame already stands twice. The editor test simply asks PathOf for "doc.pdf", and the storage tests can do the same. PathOf probably yields a folder that belongs to the running test and exists from the start. That needs confirming, since the corrupt-file test writes into that folder before any storage object has been created. I take the directory from the document path there, so the damaged file certainly sits beside the document.

The alternative was a local helper that creates and removes a folder around a callback. It would keep the storage tests independent of PathOf, but it would be a second way to do what the class already does, and every test body would sit inside a lambda. Small helpers for building a line, storing it, listing the ids on a page and reading lines back shorten the tests more, and leave each test saying only what it is about.

The corrupt-file test keeps its assertions: an unreadable file gives an empty storage, a formula can be added, it is found again, and exactly one backup holds "{ not json". What is missing is life after the recovery. So I store a second formula "z" and expect both "y" and "z" to be readable. Counting the backups after that later save also makes the count stronger, because a healthy file that was still treated as damaged would probably leave another copy. The first add there keeps its short call without name and page, so that form remains exercised.

The custom symbol test has the same weakness in another shape. It serialises a list holding one 12 by 7 symbol with a blue pixel at 3, 4 and calls Single on the result. I put a second symbol after it, 5 by 9 with a red pixel at 1, 8. The sizes and colours differ, so an image attached to the wrong entry gives a size of 12 by 7 where 5 by 9 is expected. The count is checked first, which keeps what Single guaranteed about the length of the list.

Plain symbols are the easiest content to store, and the storage test uses nothing else. The editor test already saves a fraction, then only checks that loading returns true and that the edit panel closes. If the fraction were flattened to text on the way, that would go unnoticed. I therefore read the saved formula from the document path and expect one FractionElement among the children of its single line, and expect the same in the editor's line after loading. The first check relies on the editor storing through the same file format for the path it is given, which is probably so, as its save returns an id of the same kind.

I read the _formulaLines field again after loading rather than reuse the local list taken at the start. Loading may fill the same list or put a new one in its place, and the test should not depend on which. The closing assertion about the edit area stays as it is, after the new ones.

Nothing outside the tests has to change, and no new import is needed, as the file, path and JSON calls are already used here. The comment at the top describes one custom symbol and a storage tested only for saving, re-reading, deletion and a corrupt file, so it has to follow. If one of the new cases fails, I would treat it as a finding about the storage and look there first, rather than loosen the case.

@@ -1,10 +1,11 @@
 /*
  * Tests for the formula-editing code. Chemical formula previews are measured, drawn to bitmaps and
- * checked by scanning pixels for dark or red ink. The index editors, the math symbol panel and a
- * custom symbol's JSON round trip are checked through their controls and data. FormulaEditStorage
- * is tested for saving, re-reading, deletion and a corrupt file, using fresh instances on the same
- * document path. The ProLormedexTextBox editor is driven through private fields read by
- * reflection.
+ * checked by scanning pixels for dark or red ink. The index editors, the math symbol panel and the
+ * JSON round trip of two custom symbols are checked through their controls and data.
+ * FormulaEditStorage is tested for saving, re-reading, line order, deletion among several formulas
+ * and a corrupt file, using fresh instances on the same document path. The ProLormedexTextBox
+ * editor is driven through private fields read by reflection, and the fraction it saves is read
+ * back from the storage.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,42 @@
         /// </summary>
         private static bool Dark(Color c) => c.R < 128 && c.G < 128 && c.B < 128;
 
+        /// <summary>
+        /// Builds one editor line. Each symbol is inserted on its own, so it becomes a separate
+        /// child.
+        /// </summary>
+        private static MainFormulaPanel Line(params string[] symbols)
+        {
+            var line = new MainFormulaPanel();
+            foreach (string symbol in symbols)
+                line.InsertSymbol(symbol);
+            return line;
+        }
+
+        /// <summary>
+        /// Adds the lines as one formula through a fresh instance, so formulas already on disk
+        /// have to be read first to survive. Returns the id of the new formula.
+        /// </summary>
+        private static string Store(string doc, int page, params MainFormulaPanel[] lines) =>
+            new FormulaEditStorage(doc).AddFormula(lines.ToList(), "f", page);
+
+        /// <summary>
+        /// The ids that a fresh instance finds on the page.
+        /// </summary>
+        private static IEnumerable<string> IdsOnPage(string doc, int page) =>
+            new FormulaEditStorage(doc).GetFormulasByPage(page).Select(r => r.Id);
+
+        /// <summary>
+        /// Restores a formula through a fresh instance and gives one string per line. The children
+        /// are separated by "|", so "x|+1" is told apart from a single child "x+1".
+        /// </summary>
+        private static IEnumerable<string> StoredLines(string doc, string id)
+        {
+            var storage = new FormulaEditStorage(doc);
+            return storage.RestoreFormulaLines(storage.GetFormula(id))
+                .Select(line => string.Join("|", line.Children.Select(c => c.ToText())));
+        }
+
         [Fact]
         public void ChemPreview_DrawsSubscriptToTheRightOfAndBelowItsBase()
         {
@@ -176,6 +213,14 @@
         [Fact]
         public void CustomSymbol_ImageSurvivesTheStorageJson()
         {
+            // Size, pixel and colour all differ from the symbol below, so a mix-up shows.
+            var other = new CustomSymbol { Name = "t" };
+            using (var bmp = new Bitmap(5, 9))
+            {
+                bmp.SetPixel(1, 8, Color.Red);
+                other.SetImage(bmp);
+            }
+
             var symbol = new CustomSymbol { Name = "s" };
             using (var bmp = new Bitmap(12, 7))
             {
@@ -184,8 +229,10 @@
             }
 
             // CustomSymbolStorage writes to the user's AppData folder, so its JSON form is used here.
-            string json = JsonConvert.SerializeObject(new List<CustomSymbol> { symbol }, Formatting.Indented);
-            var loaded = JsonConvert.DeserializeObject<List<CustomSymbol>>(json).Single();
+            string json = JsonConvert.SerializeObject(new List<CustomSymbol> { symbol, other }, Formatting.Indented);
+            var all = JsonConvert.DeserializeObject<List<CustomSymbol>>(json);
+            Assert.Equal(2, all.Count);
+            var loaded = all[0];
 
             Assert.Equal(symbol.Id, loaded.Id);
             // Width and Height survive as stored values, separate from the image data.
@@ -195,43 +242,70 @@
             // ToArgb compares raw colour values, because Color equality also compares colour
             // names.
             Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(3, 4).ToArgb());
+
+            // The second symbol must come back with its own data, not with that of the first.
+            Assert.Equal(other.Id, all[1].Id);
+            Assert.Equal((5, 9), (all[1].Width, all[1].Height));
+            using (var otherImage = (Bitmap)all[1].GetImage())
+            {
+                Assert.Equal(new Size(5, 9), otherImage.Size);
+                Assert.Equal(Color.Red.ToArgb(), otherImage.GetPixel(1, 8).ToArgb());
+            }
         }
 
         [Fact]
         public void FormulaEditStorage_PersistsAddAndDelete()
         {
-            // A new folder per run keeps this test's storage file apart from any other run.
-            string dir = Path.Combine(Path.GetTempPath(), "pelsator-formula-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            try
-            {
-                string doc = Path.Combine(dir, "doc.pdf");
-                var line = new MainFormulaPanel();
-                // Two inserts make two children in one line. The preview text joins them as "x+1",
-                // and the restore must keep them apart.
-                line.InsertSymbol("x");
-                line.InsertSymbol("+1");
-
-                // The last argument is the page, which GetFormulasByPage(3) looks up below.
-                string id = new FormulaEditStorage(doc).AddFormula(new List<MainFormulaPanel> { line }, "f", 3);
-
-                // A fresh instance on the same document path shows that the formula was written to
-                // disk.
-                var reopened = new FormulaEditStorage(doc);
-                var record = reopened.GetFormula(id);
-                Assert.Equal("x+1", record.PreviewText);
-                Assert.Equal(new[] { id }, reopened.GetFormulasByPage(3).Select(r => r.Id));
-                var restored = reopened.RestoreFormulaLines(record).Single();
-                Assert.Equal(new[] { "x", "+1" }, restored.Children.Select(c => c.ToText()));
-
-                Assert.True(reopened.DeleteFormula(id));
-                // A third instance confirms that the deletion was saved as well.
-                Assert.False(new FormulaEditStorage(doc).HasFormulas());
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
+            string doc = PathOf("doc.pdf");
+            // Two inserts make two children in one line. The preview text joins them as "x+1",
+            // and the restore must keep them apart.
+            string id = Store(doc, 3, Line("x", "+1"));
+
+            // Fresh instances on the same document path show that the formula was written to disk.
+            Assert.Equal("x+1", new FormulaEditStorage(doc).GetFormula(id).PreviewText);
+            Assert.Equal(new[] { id }, IdsOnPage(doc, 3));
+            Assert.Equal(new[] { "x|+1" }, StoredLines(doc, id));
+
+            Assert.True(new FormulaEditStorage(doc).DeleteFormula(id));
+            // Another instance confirms that the deletion was saved as well.
+            Assert.False(new FormulaEditStorage(doc).HasFormulas());
+        }
+
+        [Fact]
+        public void FormulaEditStorage_KeepsTheLinesOfAFormulaInOrder()
+        {
+            string doc = PathOf("doc.pdf");
+            string id = Store(doc, 1, Line("a", "+1"), Line("b"), Line("c", "+2"));
+
+            Assert.Equal(new[] { "a|+1", "b", "c|+2" }, StoredLines(doc, id));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FormulaEditStorage_DeletesOnlyTheGivenFormula(int deleted)
+        {
+            string doc = PathOf("doc.pdf");
+            // The first two formulas share a page, so a delete that went by page would take both.
+            int[] pages = { 1, 1, 2 };
+            string[] texts = { "a", "b", "c" };
+            string[] ids = texts.Select((text, i) => Store(doc, pages[i], Line(text))).ToArray();
+            Assert.Equal(3, ids.Distinct().Count());
+
+            Assert.True(new FormulaEditStorage(doc).DeleteFormula(ids[deleted]));
+
+            var kept = Enumerable.Range(0, 3).Where(i => i != deleted).ToList();
+            foreach (int page in new[] { 1, 2 })
+            {
+                // Both sides are sorted, because the order within a page is not tested here.
+                Assert.Equal(
+                    kept.Where(i => pages[i] == page).Select(i => ids[i]).OrderBy(id => id),
+                    IdsOnPage(doc, page).OrderBy(id => id));
+            }
+            // The remaining formulas must keep their content as well as their ids.
+            foreach (int i in kept)
+                Assert.Equal(new[] { texts[i] }, StoredLines(doc, ids[i]));
         }
 
         /// <summary>
@@ -246,7 +320,8 @@
         {
             using (var form = new Form())
             {
-                var editor = new ProLormedexTextBox(PathOf("doc.pdf")) { Dock = DockStyle.Fill };
+                string doc = PathOf("doc.pdf");
+                var editor = new ProLormedexTextBox(doc) { Dock = DockStyle.Fill };
                 form.Controls.Add(editor);
                 // The form is shown so the editor and its controls are live before buttons are
                 // clicked.
@@ -272,7 +347,14 @@
 
                 // The fraction's edit panel is open while a stored formula is loaded.
                 string id = editor.SaveCurrentFormulaToStorage(0, "f");
+                // The saved formula must hold a real fraction, not only its text.
+                var stored = new FormulaEditStorage(doc);
+                Assert.Single(stored.RestoreFormulaLines(stored.GetFormula(id)).Single().Children.OfType<FractionElement>());
+
                 Assert.True(editor.LoadFormulaForEditing(id));
+                // The field is read again, because loading may put a new list in its place.
+                Assert.Single(Field<List<MainFormulaPanel>>(editor, "_formulaLines").Single()
+                    .GetRootElement().Children.OfType<FractionElement>());
                 // After loading, the edit area must hold only the lines container, which shows
                 // that the fraction's panel was closed.
                 Assert.Same(Field<Panel>(editor, "_linesContainer"), Field<Panel>(editor, "_editAreaPanel").Controls.Cast<Control>().Single());
@@ -282,31 +364,27 @@
         [Fact]
         public void FormulaEditStorage_StartsEmptyOnACorruptFile_KeepsACopyOfIt_AndOverwritesIt()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "pelsator-formula-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            try
-            {
-                string doc = Path.Combine(dir, "doc.pdf");
-                // Invalid JSON is written under the name the storage uses for doc.pdf, next to the
-                // document.
-                File.WriteAllText(Path.Combine(dir, "doc.formula_edit.json"), "{ not json");
-                var line = new MainFormulaPanel();
-                line.InsertSymbol("y");
-
-                var storage = new FormulaEditStorage(doc);
-                // The unreadable file yields an empty storage instead of an exception.
-                Assert.False(storage.HasFormulas());
-                string id = storage.AddFormula(new List<MainFormulaPanel> { line });
-
-                Assert.NotNull(new FormulaEditStorage(doc).GetFormula(id));
-                // Exactly one backup copy must exist, and it keeps the corrupt text unchanged.
-                string copy = Assert.Single(Directory.GetFiles(dir, "doc.formula_edit.json.*.bak"));
-                Assert.Equal("{ not json", File.ReadAllText(copy));
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
+            string doc = PathOf("doc.pdf");
+            string dir = Path.GetDirectoryName(doc);
+            // Invalid JSON is written under the name the storage uses for doc.pdf, next to the
+            // document.
+            File.WriteAllText(Path.Combine(dir, "doc.formula_edit.json"), "{ not json");
+
+            var storage = new FormulaEditStorage(doc);
+            // The unreadable file yields an empty storage instead of an exception.
+            Assert.False(storage.HasFormulas());
+            string id = storage.AddFormula(new List<MainFormulaPanel> { Line("y") });
+            Assert.NotNull(new FormulaEditStorage(doc).GetFormula(id));
+
+            // The overwritten file is an ordinary one again, so a later save adds to it.
+            string laterId = Store(doc, 5, Line("z"));
+            Assert.Equal(new[] { "y" }, StoredLines(doc, id));
+            Assert.Equal(new[] { "z" }, StoredLines(doc, laterId));
+
+            // Exactly one backup copy must exist, even after the later save, and it keeps the
+            // corrupt text unchanged.
+            string copy = Assert.Single(Directory.GetFiles(dir, "doc.formula_edit.json.*.bak"));
+            Assert.Equal("{ not json", File.ReadAllText(copy));
         }
     }
 }
